The read-only aliases of a row band, the extra names for its first row, its end row and its column runs, each spend a full four-line accessor block on handing back one field. Seven of them bury how little they do and make the class tedious to scan. Make them compact, so it is obvious at a glance which field each name stands for. Callers must see no difference.

Seven properties here do nothing but return a field. Begin, StartRow and Index all return ivn, EndRow returns ivo, and Items, Entries and Columns all return e. Each is written as a declaration, an opening brace, a get accessor and a closing brace, so 28 lines carry seven trivial facts. The repetition hides the one thing a reader wants to know, namely that these are synonyms, because one has to read every body to be sure that none of them computes something different.

The most radical way to cut the repetition is to keep one name per field, but that is not open to me. Callers really do use the different names: one reads range.StartRow and range.Entries, another compares a row with m_currentEntryOutline.Begin, and others go through span.Items. So every name stays, with its type and its public visibility, and only the form of the body changes. An expression-bodied property says exactly "this name is that field" on one line. It needs C# 6, which the project probably already compiles with; a build settles that.

The detail to get right is the arrow. Writing `=> this.ivn` gives a getter that runs on each read, just like the present block. An auto-property with an initializer looks almost the same but would be wrong: it would fix a value at construction, and C# does not let an initializer refer to `this` anyway. The live read matters, because the setters directly above the two groups assign ivn and ivo after construction. I also point each alias straight at its field and not at another alias, so that no name depends on a second one and the target can be read off the line itself.

Take a band with ivn 3 and ivo 7. Today Begin, StartRow and Index give 3 and EndRow gives 7; with the one-line form they give the same. If ivn is then set to 5, the three start names give 5 both before and after, since nothing is stored. Items, Entries and Columns return the same object held in e in both forms, so a caller that changes the runs through one name still sees the change through the others. None of the seven has a setter now and none gains one, so an assignment to EndRow still fails to compile.

I leave the properties that have a setter in their block form, since they have two accessors to show, and I leave Count alone because it is documented as a number of runs and is not another name for one of these fields. Nothing else has to follow. A small test could pin the synonyms down: build a band, check that the start names agree and that the three run names return the same reference, then move the start and the end and check again. That second check is the one that would catch a value captured too early.

@@ -65,20 +65,11 @@
             set { this.ivn = value; }
         }
 
-        public int Begin
-        {
-            get { return this.ivn; }
-        }
+        public int Begin => this.ivn;
 
-        public int StartRow
-        {
-            get { return this.ivn; }
-        }
+        public int StartRow => this.ivn;
 
-        public int Index
-        {
-            get { return this.ivn; }
-        }
+        public int Index => this.ivn;
 
         public int End
         {
@@ -86,25 +77,13 @@
             set { this.ivo = value; }
         }
 
-        public int EndRow
-        {
-            get { return this.ivo; }
-        }
+        public int EndRow => this.ivo;
 
-        public AnchorCollection<T> Items
-        {
-            get { return this.e; }
-        }
+        public AnchorCollection<T> Items => this.e;
 
-        public AnchorCollection<T> Entries
-        {
-            get { return this.e; }
-        }
+        public AnchorCollection<T> Entries => this.e;
 
-        public AnchorCollection<T> Columns
-        {
-            get { return this.e; }
-        }
+        public AnchorCollection<T> Columns => this.e;
 
         /// <summary>The number of column runs.</summary>
         public int Count
